This view record carries a lot of commentary that only restates what its declarations already say: several summaries explain that a `?` member may be null, or that Prijs1 to Prijs3 are nullable. Five string members also carry an explicit `= null` initializer that changes nothing. The per-member notes are scattered, so the record reads as more complicated than a flat list of columns. The goal is to simplify this so the record states each fact once. Only the remarks that say something non-obvious should stay, and the record's data, types and defaults must not change.

The class is a flat property bag with no behaviour. Every member is an auto-property, and the nullability of each one is already fixed by its declared type. Around these declarations sit a header comment and nine summary blocks. Several of those blocks do nothing but translate the type back into prose. The one above PartijID says PartijID and VerdeelRegel are nullable, which the `Guid?` and `short?` beside it already show. The one above Prijs1 lists which Prijs members are nullable. The one above StelenPerBos says it is a nullable int and Gewicht a nullable decimal. The one above the OmschrijvingLang columns says they are explicitly initialized to null.

That last block is tied to a second piece of redundancy. ArtikelOmschrijvingLangNL and the four OmschrijvingLang members each end in `= null`. For a reference-typed auto-property, null is already the default value of the backing field. The initializer therefore does nothing, and the comment above those four members exists mainly to justify it. Both the initializers and that comment can go without any effect on the record.

I do not want to strip every comment. Some blocks carry information a reader cannot get from the type. The block above Potmaat warns that descriptive attributes such as Potmaat, Hoogte and Kleur are free strings and need parsing before a numeric comparison. The block above BTWID points out that BTWID, FustID and FustBTWID are non-nullable Guids and read Guid.Empty when unset, unlike eTradeArtikelView. The block above Fustprijs1 explains that it reads 0 when unset while its siblings may be null. These are useful warnings about how a consumer should treat the values, so they stay as they are.

The remaining removable blocks each hold one small fact that is not pure restatement. The Inkoopprijs block says nothing computes Inkoopprijs from Inkoopwaarde. The AantalFust block notes that other records in this namespace hold quantities as decimals. I fold both facts into the header. The header already describes the record as a whole, including "no logic" and "int counts", so it is the natural place to say once that nullability follows the declared types and string members stay null unless assigned. It can also say that the purchase amounts are independent and that the int counts differ from the decimal quantities elsewhere. Each fact then lives in one place instead of being spread over summaries attached to whichever member happened to come first.

An alternative the header itself suggests is to deal with the larger duplication it names. This record matches eTradePartijVerdelingView member for member apart from VerdeelRefID, so a shared base type would remove a whole parallel list of properties. That change reaches beyond this class, because the other view would have to derive from the new base. It also touches how the members are discovered by whatever maps these views. That mapper is probably tolerant of inherited properties, but that still has to be checked. I keep this step to the simplification that is fully contained here, and I leave the sentence about eTradePartijVerdelingView untouched because it remains true.

Another option is to keep the `= null` initializers for symmetry and only trim the comments. However, the OmschrijvingLang comment exists to describe those initializers. If I remove the comment but keep the initializers, the code invites the question of why five of some forty string members are treated differently from the rest. Removing both makes all string members uniform, and the header sentence about strings staying null unless assigned covers all of them equally.

Behaviour is identical before and after. Take `new eTradePartijView()` with nothing assigned. Today OmschrijvingLangDE reads null because of its initializer. Afterwards it reads null because that is the default for a `string?` auto-property. KPAID still reads Guid.Empty and Fustprijs1 still reads 0 in both cases, since none of their declarations change. Now take an object initializer that sets OmschrijvingLangEN to "Rose" and ArtikelOmschrijvingLangNL to "Roos". Today the field initializers run first and the object initializer then overwrites them, giving "Rose" and "Roos". Afterwards there is nothing to overwrite, and the result is again "Rose" and "Roos".

Materialization from a query or a deserializer works the same way. Such code constructs the object and then assigns the columns it has values for. A column absent from the source leaves the property at its default, which is null in both versions. No property name, type, accessor or order changes, so any mapping by name or by position stays intact, and code constructing or reading this view compiles exactly as it does now.

As for edge cases, nullable reference type analysis raises no warning for a `string?` auto-property without an initializer. Dropping `= null` therefore introduces no diagnostics. The non-nullable value-type members are not touched, so no new "uninitialized" concern appears for them either. Since only trivia and redundant initializers change, nothing in the generated type's public surface differs.

The comments that remain must stay accurate. The BTWID, Potmaat and Fustprijs summaries still describe their members correctly. The new header sentences must be true of every member: each `?` member may be null, each string member has no initializer and so defaults to null, and AantalFust, Inhoud and StelenPerBos are declared as nullable ints. I check the header against the declarations rather than against the old comments, so that it does not inherit any inaccuracy from them.

Nothing outside the class needs to change. The header's mention of eTradePartijVerdelingView is informational, and that view keeps its own declarations. If it carries the same redundant initializers, it can get the same treatment separately, but that is not required for this record to be consistent.

A test for this change would pin down the defaults, since that is the only observable contract involved. Constructing an empty instance should show null for all four OmschrijvingLang members and for ArtikelOmschrijvingLangNL, Guid.Empty for KPAID, BTWID, FustID and FustBTWID, and 0 for Percentage, Verkoopprijs1, Fustprijs1 and FustBTWPercentage. A round trip through an object initializer that sets one language column should show that the other three remain null. These assertions hold today and must still hold afterwards.

@@ -3,6 +3,11 @@
  * VerdeelRegel, purchase amounts, VBN data, int counts, three Prijs tiers, descriptive attributes
  * mostly as text, BTW and fust data, group data, and four OmschrijvingLang columns. It matches
  * eTradePartijVerdelingView member for member but has no VerdeelRefID.
+ *
+ * Nullability is carried by the declared types alone: a member marked with ? may be null, and
+ * string members stay null unless assigned. Values such as Inkoopprijs and Inkoopwaarde are
+ * independent; nothing here derives one from another. AantalFust, Inhoud and StelenPerBos are
+ * ints, while other records in this namespace hold quantities as decimals.
  */
 using System;
 
@@ -13,30 +18,16 @@
         public string? SupplyItemID { get; set; }
         public DateTime Aangepast { get; set; }
         public DateTime? DatumVerwijderd { get; set; }
-        /// <summary>
-        /// PartijID and VerdeelRegel are nullable, so a record may carry neither.
-        /// </summary>
         public Guid? PartijID { get; set; }
         public short? VerdeelRegel { get; set; }
-        /// <summary>
-        /// Inkoopprijs and Inkoopwaarde are independent nullable values; nothing here computes one
-        /// from the other.
-        /// </summary>
         public decimal? Inkoopprijs { get; set; }
         public decimal? Inkoopwaarde { get; set; }
         public Guid? ArtikelID { get; set; }
         public Guid KPAID { get; set; }
         public string? VBNcode { get; set; }
         public string? VBNOmschrijving { get; set; }
-        /// <summary>
-        /// AantalFust and Inhoud are nullable ints here, while other records in this namespace hold
-        /// quantities as decimals.
-        /// </summary>
         public int? AantalFust { get; set; }
         public int? Inhoud { get; set; }
-        /// <summary>
-        /// Prijs1, Prijs2 and Prijs3 are all nullable, whereas Verkoopprijs1 further down is not.
-        /// </summary>
         public decimal? Prijs1 { get; set; }
         public decimal? Prijs2 { get; set; }
         public decimal? Prijs3 { get; set; }
@@ -56,10 +47,6 @@
         public string? KnoppenPerSteel { get; set; }
         public string? LandVanHerkomst { get; set; }
         public string? Bloeiwijze { get; set; }
-        /// <summary>
-        /// StelenPerBos is a nullable int and Gewicht a nullable decimal, unlike the string
-        /// attributes around them.
-        /// </summary>
         public int? StelenPerBos { get; set; }
         public decimal? Gewicht { get; set; }
         public string? Bladdiameter { get; set; }
@@ -80,7 +67,7 @@
         public decimal Verkoopprijs1 { get; set; }
         public decimal? Verkoopprijs2 { get; set; }
         public decimal? Verkoopprijs3 { get; set; }
-        public string? ArtikelOmschrijvingLangNL { get; set; } = null;
+        public string? ArtikelOmschrijvingLangNL { get; set; }
         public string? Artikelcode { get; set; }
         public string? ArtikelOmschrijvingNL { get; set; }
         public Guid FustID { get; set; }
@@ -101,13 +88,9 @@
         public string? ArtikelgroepOmschrijving { get; set; }
         public string? ShopGroepCode { get; set; }
         public string? ShopGroepOmschrijving { get; set; }
-        /// <summary>
-        /// The four OmschrijvingLang strings are explicitly initialized to null and stay null for
-        /// any language that is not assigned.
-        /// </summary>
-        public string? OmschrijvingLangNL { get; set; } = null;
-        public string? OmschrijvingLangDE { get; set; } = null;
-        public string? OmschrijvingLangFR { get; set; } = null;
-        public string? OmschrijvingLangEN { get; set; } = null;
+        public string? OmschrijvingLangNL { get; set; }
+        public string? OmschrijvingLangDE { get; set; }
+        public string? OmschrijvingLangFR { get; set; }
+        public string? OmschrijvingLangEN { get; set; }
     }
 }
